The journal of gone ids rewrites its whole file more often than its contents call for. The first request after a load always writes, even when the file just read already lists every id. Callers that ask at the same moment each write the full list in turn, though one write would serve them all. The cost grows with the list, which never shrinks. A write should happen only when the list holds something the file does not, while callers still return only once their version is safely covered. File format and returned ids stay as they are.

EnsureWritten makes one promise: when it returns, the file covers the ledger version the caller names. A character store leans on that promise, calling it when it has a gone version that needs to be on disk. So whatever I do about the number of writes, the method must never return early on a guess. The aim is to spend fewer writes for the same guarantee, not to weaken it.

The present method decides whether to write from a version number alone. It compares _writtenVersion with the version asked for, and if the recorded one is lower it takes a snapshot, merges it into _all and writes everything. _writtenVersion starts at -1, so the first call after a start goes through to the write whatever the file contains. Read does merge the ids it finds into _all, but it keeps no note that those ids are already on disk, and that is the missing piece.

Take a file listing a, b and c, and a ledger holding the same three ids at version 3. The world store reads the file and merges it into its own gone section, so this is probably the usual state after a clean restart. Today EnsureWritten(3) sees -1, snapshots, unions three ids into a set that already has them, and writes the same three ids again. With the new lines Read leaves _onDisk at 3, the set still counts 3 after the union, and the call simply records version 3.

The second waste comes from concurrency. The version check happens before the lock and is not repeated inside it. Suppose the recorded version is 7, the ledger stands at 10, and three callers ask for 8, 9 and 10 together. All three can pass the check, all can snapshot version 10, and then they queue on _all and write the same list three times. The lock puts the writes in order but does not make any of them unnecessary.

I repeat the check once the lock is held and move the snapshot inside it. The first caller in that example snapshots version 10, writes and records 10 before letting go; the other two wake up, see 10 and return. The snapshot has to move as well as the check, because one taken before waiting can be stale by the time the lock is free. Taken under the lock, it includes what the ledger holds at that moment, so one write can serve everyone who queued up behind the previous one.

To know whether a write is needed I compare counts rather than sets. _all never loses an id, and it always takes in whatever the file lists, so the file's ids are a subset of it. A subset with the same number of members is the same set. That makes a single integer enough, where keeping a second sorted set of what is on disk would double the memory for a list that only grows. If d joins a, b and c, the count is 4 against 3 and the write goes ahead as it does now.

The count has to be of distinct ids, since a file could list one twice. With a, a and b in the file, counting entries would give 3 while the set holds 2. That would only cost a needless write, but if another id then arrived the two numbers would match at 3 and a necessary write would be skipped. So the helper counts through an ordinal hash set, the same comparison _all uses. Entries that Ids skips are not counted, which is right, because they never reach _all either.

Two kinds of file must not be trusted even when the ids match. If Recover hands back a path other than Path, the ids came from some other copy, and the file at Path still needs writing. If the document's v is not the current Version, today's first write would bring it up to date, and I want that kept. Both leave _onDisk at -1, which no count can equal. I compare v with JToken.DeepEquals and not a cast, so an odd or missing value means a rewrite and not a new exception during load.

Read now holds the lock from Recover to the end. Otherwise a write could replace the file after it has been read but before its count is stored, and the count would describe a file that is gone. The price is that Read can wait for a write in progress, which hardly matters for something done on load. It returns the same array as before, in file order, and still returns an empty one when there is nothing to recover.

A failed write needs care. I set _onDisk to -1 before calling AtomicFile.Write and store the real count only after it returns. If it throws, the exception reaches the caller as it does now, the version is not raised, and the next call writes again. Because every change of _writtenVersion now happens under the lock, the compare-and-swap loop has no rival left to guard against; a plain comparison followed by an Interlocked.Exchange is enough, and the exchange keeps the lock-free reads safe.

Some consequences are worth stating. WrittenVersion can now move on without the file being touched, so it means covered and not freshly written, and I say so on the property. A file deleted by hand between the load and the first call is no longer put back by that call; it returns with the next new id. Snapshot now runs while _all is locked, so it still has to be checked that TakenLedger never calls into the journal while holding a lock of its own.

Tests should pin down that a load followed by a request with no new ids leaves the file's bytes and timestamp alone while WrittenVersion moves up, and that one extra id does cause a write. With no file and an empty ledger, the first request must still create one. A file with a duplicate id plus one new id in the ledger must be written, as must one with a different v. Several threads asking for versions the ledger already holds should end in a single write, and a write that throws should be tried again on the next request.

@@ -17,7 +17,7 @@
 
         readonly TakenLedger _ledger;
         /// <summary>
-        /// -1 is below every version, so the first EnsureWritten call always writes.
+        /// -1 is below every version, so the first EnsureWritten call always asks the ledger.
         /// </summary>
         long _writtenVersion = -1;
         /// <summary>
@@ -25,6 +25,12 @@
         /// here, never removed, so each write holds everything ever read or snapshotted.
         /// </summary>
         readonly SortedSet<string> _all = new SortedSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// How many different ids the file at Path lists, or -1 when it has to be written whatever
+        /// it holds. Everything it lists is in _all too, so equal counts mean equal sets.
+        /// Guarded by the lock on _all.
+        /// </summary>
+        int _onDisk = -1;
 
         public GoneJournal(string worldDir, TakenLedger ledger)
         {
@@ -36,6 +42,10 @@
 
         public TakenLedger Ledger => _ledger;
 
+        /// <summary>
+        /// The ledger version the file is known to cover. It can move on without a write, when the
+        /// file already lists every id.
+        /// </summary>
         public long WrittenVersion => Interlocked.Read(ref _writtenVersion);
 
         public static bool IsWhole(Stream s) => StoreJson.IsWhole(s, Format);
@@ -45,43 +55,50 @@
         /// </summary>
         public string[] Read()
         {
-            var path = AtomicFile.Recover(Path, IsWhole, out _);
-            if (path == null) return Array.Empty<string>();
-            string[] ids;
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                ids = Ids(StoreJson.Parse(stream)["ids"]);
-            // Ids read from disk join the set, so the next write keeps them even if the ledger
-            // never held them.
-            lock (_all) _all.UnionWith(ids);
-            return ids;
+            // Locked throughout, so no write can replace the file between reading and counting it.
+            lock (_all)
+            {
+                _onDisk = -1;
+                var path = AtomicFile.Recover(Path, IsWhole, out _);
+                if (path == null) return Array.Empty<string>();
+                JToken doc;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    doc = StoreJson.Parse(stream);
+                var ids = Ids(doc["ids"]);
+                // Ids read from disk join the set, so the next write keeps them even if the ledger
+                // never held them.
+                _all.UnionWith(ids);
+                // Ids found in another copy still have to be written to Path.
+                if (path == Path) _onDisk = CountListed(doc, ids);
+                return ids;
+            }
         }
 
         /// <summary>
-        /// Writes the list if it has moved past what is on disk. Cheap to ask when nothing has.
+        /// Makes sure the file covers a ledger version, writing only if the list holds ids the file
+        /// does not. Cheap to ask when the version is already covered.
         /// </summary>
         public void EnsureWritten(long version)
         {
             if (Interlocked.Read(ref _writtenVersion) >= version) return;
-            // seen is the ledger version this snapshot reflects. It is what gets recorded as
-            // written, not the version asked for.
-            var now = _ledger.Snapshot(out var seen);
-            JArray list;
-            // Written under the same lock the list is taken under, so writes land in the order
-            // their lists were taken and the last one on disk is the fullest.
             lock (_all)
             {
-                _all.UnionWith(now);
-                list = new JArray(_all);
-                var doc = new JObject { ["format"] = Format, ["v"] = Version, ["ids"] = list };
-                AtomicFile.Write(Path, s => StoreJson.WriteDocument(s, doc), IsWhole);
+                // Whoever held the lock may have covered this version while we waited.
+                if (Interlocked.Read(ref _writtenVersion) >= version) return;
+                // Taken under the lock, so one write serves everyone queued behind it. seen is the
+                // ledger version the snapshot reflects, and is what gets recorded.
+                _all.UnionWith(_ledger.Snapshot(out var seen));
+                if (_all.Count != _onDisk)
+                {
+                    // Unknown until the write has gone through, so a failed one is tried again.
+                    _onDisk = -1;
+                    var doc = new JObject { ["format"] = Format, ["v"] = Version, ["ids"] = new JArray(_all) };
+                    AtomicFile.Write(Path, s => StoreJson.WriteDocument(s, doc), IsWhole);
+                    _onDisk = _all.Count;
+                }
+                // Only ever raised, and only under the lock.
+                if (seen > _writtenVersion) Interlocked.Exchange(ref _writtenVersion, seen);
             }
-            // The list only ever grows, and the file records what it held at the time, so a
-            // version that beat us here is still covered by what we just wrote (or a later write).
-            long was;
-            // Only ever raises the recorded version. A concurrent writer with a higher seen keeps
-            // its value.
-            do { was = Interlocked.Read(ref _writtenVersion); }
-            while (was < seen && Interlocked.CompareExchange(ref _writtenVersion, seen, was) != was);
         }
 
         /// <summary>
@@ -97,6 +114,16 @@
         }
 
         /// <summary>
+        /// How many different ids a document lists, or -1 if its version is not the one written
+        /// here, so that it is rewritten and not left as it is.
+        /// </summary>
+        static int CountListed(JToken doc, string[] ids)
+        {
+            if (!JToken.DeepEquals(doc["v"], new JValue(Version))) return -1;
+            return new HashSet<string>(ids, StringComparer.Ordinal).Count;
+        }
+
+        /// <summary>
         /// The ids in a section together with more ids, sorted and without duplicates.
         /// </summary>
         public static JArray Join(JToken section, IEnumerable<string> more)
